When a comment target is a file and fetching or showing its icon fails, the comments are never rebuilt and the comment box never gets focus. The icon is decoration; the comments are what the user came for, so losing them to a bad icon is out of proportion.

The comments should load and the box take focus whether or not the icon succeeds. The icon error must still be reported as it is today, only after the comments are in place. If the rebuild or focus step fails too, that later error is the one reported. Cancellation and runs without an icon error should behave as now.

The workflow does two things in sequence: it shows the small icon of the target, then it rebuilds the comments and focuses the box. The second half sits in rest, a delayed RebuildThenFocusCommentBox, and SequenceComputation starts it only once iconStep succeeds. The comment above the return says so outright: a failing icon step skips the rebuild, and its exception goes to the wrapper installed by CommentsRoutedClosure.

That ordering is sensible, but the dependency is not. Nothing handed to RebuildThenFocusCommentBox comes from the icon: it receives the control, the target, the parent element, the owner window, the scroll viewer option and the flag. The rebuild waits for the icon only for the sake of order, yet it inherits every way the icon can fail.

There are two such ways in the file branch. The call to MiscBeforeDb.iconOfFileAux can throw while the request is being built, before any async exists, and that exception leaves the body directly. Or the request can be built and then fail while it runs, inside IconLoadBindStep, which also covers a failure of SetIconImageWorkflow. A guard around only the finished async would miss the first way, so the request has to be built inside the guard.

For that reason I move the building of the request into a delayed body of its own, ShowFileIconBody, and put TryWith around the delayed computation. The call to iconOfFileAux keeps its arguments, the small size and two false values, and the setter is still SetIconImageWorkflow. The only difference is that a throw during construction now becomes a failure of the guarded async instead of escaping from LoadCommentIconComputation.

The next question is what to do with the exception. Swallowing it would be the shortest route, but it would hide a fault that is reported today, and a broken icon lookup would become much harder to notice. I want the error to keep its destination and only lose its power to block the comments. So the handler records it, and a last step, RaiseIconFailure, throws it again after the rebuild and the focus are done.

Another option is to give the icon step its own copy of the wrapper that CommentsRoutedClosure applies. That would probably put the error report in front of the user before the comments are there, and it would depend on what that wrapper does when it finishes. Recording the failure and raising it at the end keeps one place that reports and leaves the decision about cancelled work where it already is.

I record an ExceptionDispatchInfo rather than the bare exception. Throwing the stored exception object with a plain throw would reset its stack trace to RaiseIconFailure, which says nothing useful. Capture followed by Throw keeps the frames from the original failure, so a report still points at the icon code. The type and message are unchanged, because it is the same exception object.

Threads need care. If the icon work has moved to another thread by the time it fails, the handler runs there, and whatever follows would start there too. The rebuild and focus steps work on a WPF control, so they most likely need its thread. The handler therefore returns SwitchToContext with a DispatcherSynchronizationContext made from the image's own dispatcher, and the workflow carries on from that thread. Reading Dispatcher is allowed from any thread.

I apply this hop only on the failure path. When the icon succeeds, the workflow goes on from wherever SetIconImageWorkflow leaves it, as it does now, and I see no reason to disturb that. If the failure happens already on the control's thread, the hop costs one dispatcher post and is otherwise harmless.

The holder is an FSharpRef created inside Invoke of LoadCommentIconComputation, starting at null. Its place matters: kept in a longer-lived object, a failure from one run could be raised again at the end of a later run whose icon is fine. Created in the body, it belongs to a single run. A target that is not a CtFile never reaches the guard, so its holder stays null and RaiseIconFailure simply completes.

Take a CtFile target whose icon lookup throws an IOException. Under the present lines the exception ends the chain at iconStep, rest is never started, and the wrapper receives the IOException with no comments rebuilt. Under the new lines the handler stores the IOException, the workflow returns to the control's thread, rebuildComments and the focus step run, and then the same IOException is thrown to the wrapper. Now take a CtFile whose icon loads: the holder remains null, the comments are rebuilt and focused as before, and the last step returns Zero.

Two edge cases deserve a decision. If the icon fails and the rebuild then fails as well, the chain stops at the rebuild error and the recorded icon error is not raised; the comments are the more important half, so that seems the right one to report. If the run itself is cancelled, TryWith does not catch that, because async cancellation is not delivered as an exception, so nothing further runs. An OperationCanceledException raised as an ordinary exception is recorded and raised again like any other, and the wrapper sees it as it would today.

I leave the image control alone when the icon fails. The present lines do nothing to it in that case either, and collapsing it could outlast the failure: a later successful run would show an icon only if SetIconImageWorkflow also makes the image visible again, which would still have to be checked. The comments describing the icon step need to follow the new behaviour, namely the overview at the top, the summary on RebuildThenFocusCommentBox and the note above the final return.

A test should pin down the order and the error together. With an icon step that throws during construction, and again with one that fails while running, the rebuild must start exactly once and the original exception must come out after it. A failure on a worker thread should show the rebuild starting on the control's thread. A run with a good icon should raise nothing, and a good run straight after a failed one should also raise nothing, which guards the lifetime of the holder.

@@ -5,16 +5,20 @@
  * fields hold captured values, and its Invoke either builds the next async or runs one step
  * against an AsyncActivation. CommentsRoutedClosure starts the comment chain, and
  * SequenceComputation with ComputationThunk runs the delayed RebuildThenFocusCommentBox after the
- * icon step. LoadDocumentAsync binds Tabbles_decl.bg() to a PdfDocument.Load guarded by TryWith,
+ * icon step. IconFailureHandler lets that rebuild run even when the icon fails, and
+ * RaiseIconFailure raises the icon error again once the comments are in place.
+ * LoadDocumentAsync binds Tabbles_decl.bg() to a PdfDocument.Load guarded by TryWith,
  * and RenderThumbnailStep appends one rendered page to a shared list.
  */
 using PdfiumViewer;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -28,7 +32,8 @@
         /// Builds, but does not yet run, the rebuild workflow for the stored record and control
         /// with the flag set to true. It also builds a FocusCommentBoxWorkflow continuation, and
         /// both go to AsyncChainStep. Because this object is reached through Delay, rebuildComments
-        /// is called only after the preceding icon step has finished.
+        /// is called only after the preceding icon step has finished, whether the icon was shown or
+        /// its loading failed.
         /// </summary>
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
@@ -76,6 +81,77 @@
         public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
         {
             return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation1, part2);
+        }
+    }
+
+    /// <summary>
+    /// Requests the small icon of a file target and passes it to SetIconImageWorkflow. It is
+    /// reached through Delay inside a TryWith, so an exception thrown while the request is being
+    /// built is handled the same way as one raised while the icon loads.
+    /// </summary>
+    internal sealed class ShowFileIconBody : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+        public ucComments commentsControl;
+        public Tabbles_decl.fileInDbFormat file;
+
+        internal ShowFileIconBody(ucComments commentsControl, Tabbles_decl.fileInDbFormat file)
+        {
+            this.commentsControl = commentsControl;
+            this.file = file;
+        }
+
+        public override FSharpAsync<Unit> Invoke(Unit unitVar)
+        {
+            // The result pairs an ImageSource with a bool, and SetIconImageWorkflow receives the
+            // pair.
+            FSharpAsync<Tuple<ImageSource, bool>> icon = MiscBeforeDb.iconOfFileAux(file, MiscBeforeDb.iconSize.Small, false, false);
+            FSharpFunc<Tuple<ImageSource, bool>, FSharpAsync<Unit>> setIcon = new comments.SetIconImageWorkflow(commentsControl);
+            return AsyncPrimitives.MakeAsync<Unit>(new comments.IconLoadBindStep(icon, setIcon));
+        }
+    }
+
+    /// <summary>
+    /// Records an icon failure for RaiseIconFailure and lets the workflow continue on the thread
+    /// of the control, since the icon may have failed on another one.
+    /// </summary>
+    internal sealed class IconFailureHandler : FSharpFunc<Exception, FSharpAsync<Unit>>
+    {
+        public ucComments commentsControl;
+        public FSharpRef<ExceptionDispatchInfo> failure;
+
+        internal IconFailureHandler(ucComments commentsControl, FSharpRef<ExceptionDispatchInfo> failure)
+        {
+            this.commentsControl = commentsControl;
+            this.failure = failure;
+        }
+
+        public override FSharpAsync<Unit> Invoke(Exception x)
+        {
+            failure.Value = ExceptionDispatchInfo.Capture(x);
+            return FSharpAsync.SwitchToContext(new DispatcherSynchronizationContext(commentsControl.imgIconFile.Dispatcher));
+        }
+    }
+
+    /// <summary>
+    /// Last step of the comment workflow: throws the recorded icon failure with its original stack
+    /// trace, or completes at once when the icon step did not fail.
+    /// </summary>
+    internal sealed class RaiseIconFailure : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+        public FSharpRef<ExceptionDispatchInfo> failure;
+
+        internal RaiseIconFailure(FSharpRef<ExceptionDispatchInfo> failure)
+        {
+            this.failure = failure;
+        }
+
+        public override FSharpAsync<Unit> Invoke(Unit unitVar)
+        {
+            if (failure.Value != null)
+            {
+                failure.Value.Throw();
+            }
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
     }
 
@@ -109,19 +185,18 @@
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
             FSharpAsync<Unit> iconStep;
+            // Stays null unless the icon fails. It is created here, once per run, so a failure is
+            // never raised again by a later run.
+            FSharpRef<ExceptionDispatchInfo> iconFailure = new FSharpRef<ExceptionDispatchInfo>(null);
             // Only a CtFile target carries a file whose icon can be shown; the type test gives
             // null for every other case of ctInDbFormat.
             var fileTarget = (object)commentTarget as Tabbles_decl.ctInDbFormat.CtFile;
             if (fileTarget != null)
             {
-                Tabbles_decl.fileInDbFormat file = fileTarget.Item;
-                // Requests the small icon; the result pairs an ImageSource with a bool, and
-                // SetIconImageWorkflow receives the pair.
-                FSharpAsync<Tuple<ImageSource, bool>> icon = MiscBeforeDb.iconOfFileAux(file, MiscBeforeDb.iconSize.Small, false, false);
-                FSharpFunc<Tuple<ImageSource, bool>, FSharpAsync<Unit>> setIcon = new comments.SetIconImageWorkflow(commentsControl);
-                // IconLoadBindStep receives the icon computation and the setter workflow; the step
-                // is only wrapped as an async here, not started.
-                iconStep = AsyncPrimitives.MakeAsync<Unit>(new comments.IconLoadBindStep(icon, setIcon));
+                // The request is delayed so that it is also built inside the TryWith scope; nothing
+                // is started here.
+                FSharpAsync<Unit> showIcon = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new comments.ShowFileIconBody(commentsControl, fileTarget.Item));
+                iconStep = ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<Unit>(showIcon, new comments.IconFailureHandler(commentsControl, iconFailure));
             }
             else
             {
@@ -135,9 +210,12 @@
             // running until the icon step has completed.
             FSharpAsync<Unit> rest = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new comments.RebuildThenFocusCommentBox(commentsControl, commentTarget, parentElementToDisableWhileQueryingDb, winOwnerToCenterSubwindowEditComment, svParentIfInFilePanel, siamoNelFilePanel));
             FSharpFunc<Unit, FSharpAsync<Unit>> thunk = new comments.ComputationThunk(rest);
-            // Icon first, then rebuild and focus. A failing icon step therefore skips the rebuild,
-            // and its exception reaches the wrapper installed by CommentsRoutedClosure.
-            return AsyncPrimitives.MakeAsync<Unit>(new comments.SequenceComputation(iconStep, thunk));
+            // Icon first, then rebuild and focus. A failed icon does not stop the rebuild, because
+            // IconFailureHandler has only recorded its exception.
+            FSharpAsync<Unit> iconThenComments = AsyncPrimitives.MakeAsync<Unit>(new comments.SequenceComputation(iconStep, thunk));
+            // The recorded exception is raised last, so it still reaches the wrapper installed by
+            // CommentsRoutedClosure. If the rebuild or focus fails, that error is raised instead.
+            return AsyncPrimitives.MakeAsync<Unit>(new comments.SequenceComputation(iconThenComments, new comments.RaiseIconFailure(iconFailure)));
         }
     }
 
